Every workload with a non-empty FPS log is written with one element per logged value, so a long run makes the result document very large even when the reader only needs the overall picture. Callers should be able to ask for a condensed form giving the number of values and the lowest and highest rate, clearly distinct from the full log. Output must stay as it is unless they ask.

Today serializeWorkloads takes only the document and the list of workloads, and it has one way of handling FPS values. If the list is non-null and has at least one entry, it creates fps_log and gives it one fps child for each boxed Float. The size of that part therefore grows with the length of the log, and a caller who only wants to know how a run behaved has no say in it.

I add a summarizeFpsLog parameter that defaults to false. WorkloadSetSerializer calls the method with two arguments and appends the returned element, so that call still compiles and still produces the full log. An optional parameter fits better than a second method here, because the choice affects only one branch inside the loop and everything around it is shared. The Signature attribute spells out the parameter list, so it gains the boolean as well. No caller asks for the summary yet; wiring it to a setting is a separate decision.

The condensed form goes into its own fps_log_summary element with count, min and max attributes. I considered keeping fps_log and leaving out its children, but a reader that expects fps children there could take that for an empty log. A separate name keeps the two apart, and only one of them is ever written for a workload. I leave out an average on purpose: a plain mean of rate samples is easily misread as frames divided by time, and nothing here says how the samples are spaced.

Take a log of 60, 30.5 and 45. The present lines give an fps_log with three fps children in that order, and the default call keeps doing so. With the option on, the workload gets a single fps_log_summary whose count is 3, whose min is 30.5 and whose max is 60, with both rates passing through FormatUtil.toPlainString just as the individual values do. A log with the single value 60 gives count 1 and 60 for both bounds. A null or empty list writes nothing in either mode, because both branches depend on the same hasFpsLog condition. That condition also means the infinities that min and max start from are always replaced by a real value before they are formatted, as long as the log holds ordinary numbers.

The class comment says that each workload element holds an FPS log, which is no longer the whole truth, so it now mentions the summary too. A test should pin down three things: that a two-argument call still yields fps_log with its children in list order and no summary, that the option yields the summary with the right count and bounds and no fps_log, and that an empty log yields neither element. Using a log whose lowest value is neither first nor last would catch a slip in the comparison.

@@ -2,7 +2,8 @@
  * Builds DOM XML elements from workload model objects. serializeWorkloads walks a list of
  * workloads and emits one "workload" element for each under a "workloads" root. Each workload
  * element holds its name, an optional version and settings, its results, a compound result and an
- * FPS log. Each result goes through serializeResult, which hands its outputs to serializeOutputs.
+ * FPS log, or a summary of that log when the caller asks for one. Each result goes through
+ * serializeResult, which hands its outputs to serializeOutputs.
  * Every element is created from the caller's Document and only appended to its parent here, so the
  * caller must attach the returned root to place it in the document tree. The class keeps no state.
  */
@@ -140,10 +141,12 @@
 			109, 120, 106, 103, 47, 135, 106, 119, 169, 124,
 			141, 127, 5, 109, 116, 106, 130, 169, 104, 101
 		})]
-		[Signature("(Lorg/w3c/dom/Document;Ljava/util/List<Lcom/minotec/arielle/model/Workload;>;)Lorg/w3c/dom/Element;")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Element serializeWorkloads(Document document, List workloads)
-		{
+		[Signature("(Lorg/w3c/dom/Document;Ljava/util/List<Lcom/minotec/arielle/model/Workload;>;Z)Lorg/w3c/dom/Element;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Element serializeWorkloads(Document document, List workloads, bool summarizeFpsLog = false)
+		{
+			// With summarizeFpsLog set, each non-empty FPS log is written as one fps_log_summary
+			// element instead of the full fps_log. By default the full log is written.
 			// One "workload" child is appended per list entry, in the list's iteration order.
 			Element element = document.createElement("workloads");
 			Iterator iterator = workloads.iterator();
@@ -192,10 +195,30 @@
 					((Node)element3).setTextContent(FormatUtil.toPlainString(workload.getCompoundResult().getValue()));
 					((Node)element2).appendChild(element3);
 				}
-				// The fps_log element requires a list that is both non-null and non-empty. Each
-				// boxed Float becomes one fps child, in list order.
-				if (workload.getFpsLogValues() != null && workload.getFpsLogValues().size() > 0)
-				{
+				// Both FPS forms require a list that is both non-null and non-empty.
+				bool hasFpsLog = workload.getFpsLogValues() != null && workload.getFpsLogValues().size() > 0;
+				if (hasFpsLog && summarizeFpsLog)
+				{
+					// The summary has its own element name, so readers cannot mistake it for a log
+					// without entries.
+					Element fpsSummary = document.createElement("fps_log_summary");
+					float min = float.PositiveInfinity;
+					float max = float.NegativeInfinity;
+					UnmodifiableIterator unmodifiableIterator = workload.getFpsLogValues().iterator();
+					while (((Iterator)unmodifiableIterator).hasNext())
+					{
+						float fps = ((Float)((Iterator)unmodifiableIterator).next()).floatValue();
+						min = Math.min(min, fps);
+						max = Math.max(max, fps);
+					}
+					fpsSummary.setAttributeNode(XmlUtil.newAttribute(document, "count", String.valueOf(workload.getFpsLogValues().size())));
+					fpsSummary.setAttributeNode(XmlUtil.newAttribute(document, "min", FormatUtil.toPlainString(min)));
+					fpsSummary.setAttributeNode(XmlUtil.newAttribute(document, "max", FormatUtil.toPlainString(max)));
+					((Node)element2).appendChild(fpsSummary);
+				}
+				else if (hasFpsLog)
+				{
+					// Each boxed Float becomes one fps child, in list order.
 					element3 = document.createElement("fps_log");
 					UnmodifiableIterator unmodifiableIterator = workload.getFpsLogValues().iterator();
 					while (((Iterator)unmodifiableIterator).hasNext())
